Steam linking and Steam login take some unusable server replies at face value. A link reply whose body says the link was not OK is still reported as a success. A login reply with an empty or whitespace-only token or expiry still replaces the current session, and blank names or ids go into the session as they are instead of using the existing fallbacks.

Refused links should come back as failures with an error text, and blank reply fields should count as missing. Replies with real values, link replies without a body and existing error texts must behave as they do today.

Both operations post a ticket and then read a small reply object, and in both the reading is more trusting than it should be. The link path treats the request finishing without a SiteApiException as the whole proof of success. The login path checks its fields against null only. Anything the server sends that is present but useless goes straight through.

The link case is the clearest gap. LinkResponse declares an Ok property, yet the success return looks only at SteamId. For a body with ok set to false and no steam id, LinkAsync returns (true, null, null) today: the caller is told that Steam is attached when the server has said the opposite. With the new check the same body gives (false, null, "服务器拒绝绑定 Steam"), which fits the tuple contract the method already has.

I have to be careful about what a missing flag means. Ok is a plain bool, so a body that omits it deserializes to false, and a naive test on the property would turn such replies into failures although they succeed today. Making the property nullable separates an explicit false from silence. Only the explicit false becomes a refusal; an absent flag and an absent body both stay successes, the latter being what the present comment already provides for.

One side effect of the nullable property is that an explicit JSON null for the flag becomes acceptable and reads as silence. With a non-nullable bool the serializer probably rejects that value with an exception of its own, which would escape the SiteApiException handler. Reading it as no statement is consistent with how I treat the absent flag, so I see no reason to handle it separately.

On the login side the guard asks whether SessionToken or ExpiresAt is null. A reply with an empty token and an expiry of "2030-01-01T00:00:00Z" passes it, so ApplyExternalSession receives an empty token and LoginAsync returns (true, null). The user probably ends up in a session that cannot make a single call. Counting blank as missing sends this reply down the existing branch, which returns "服务器未返回会话" before any session state is touched. That is exactly the promise the comment above the guard makes for partial replies.

The name fallbacks have the same hole, because ?? reacts to null alone. With Username "kai" and DisplayName "" the payload carries an empty DisplayName today, although a perfectly good name sits next to it. After the change the blank counts as missing and DisplayName becomes "kai". If both are whitespace, both become "player", the same result as when both are absent. The order of the fallbacks does not move.

The two ids need a little thought too. A missing Id already becomes an empty string, so an empty Id looks the same before and after, and only a whitespace-only one changes. SessionId is handed over as received, null included, so turning a blank one into null gives the payload a value it can already get. The SteamId returned from a successful link follows the same rule, so a caller that tests it for null does not have to test for an empty string as well.

I want one small private helper for this rather than IsNullOrWhiteSpace tests spread over every field. It returns null for a blank value and the value itself otherwise, which lets the existing ?? chains stay in their present shape and lets the compiler see that the token and expiry are non-null after the guard. The alternative of normalizing inside the property setters of the reply classes would hide the rule in types that are otherwise plain carriers, and it would need a backing field for each string.

The helper must not trim. A token is opaque to this code, and a display name with surrounding spaces is still something the server chose to send. So " kai " goes on with its spaces, and only strings with no content at all are replaced. This keeps the change limited to replies that are unusable, and every reply with real values produces the same payload as before.

I also considered parsing ExpiresAt and rejecting values that are malformed or already past. I am leaving that out. The reply type documents the expiry as a string passed on without parsing, so this class has no stated format to hold it to, and comparing with the local clock would make login fail on a machine whose time is wrong. A blank test needs no knowledge of the format. Adding an error field to the link reply is similar guesswork about what the server sends, so the refusal gets a fixed text in the language of the other messages.

For callers the shape of everything stays put. The main menu builds the linker from its Account and asks the static runtime check whether Steam is available, and neither the constructor nor that check is involved. What a caller can notice is a failed link where it used to get a false success, a failed login where it used to get a blank session, and cleaner names and ids. The comments that tie link success to the request alone, and that speak only of missing fields, have to be brought into line, the file header included.

Tests should pin the link outcomes for ok true, ok false, no flag and no body, with only the second one failing. For login they should cover an empty and a whitespace-only value for the token and for the expiry separately, and check that ApplyExternalSession is not reached. A further case should take a blank DisplayName with Username "kai", and one more a name with surrounding spaces that must come through untouched. Whether the account service can be driven with canned replies still has to be checked; if not, the blank rule is at least simple enough to verify by reading.

@@ -2,9 +2,10 @@
  * Turns a Steam session ticket into a hex string and posts it to the site API, either to attach
  * Steam to the signed-in account or to sign in with Steam alone. Both public methods check the
  * Steam client first and fetch a fresh ticket on each call. Failures from the Steam check, the
- * ticket fetch or a SiteApiException come back as an error string in the result tuple, while other
- * exceptions from the request propagate. A successful login passes the returned session to the
- * shared FoundationAccountService.
+ * ticket fetch or a SiteApiException come back as an error string in the result tuple, and so do
+ * a link reply that says the link was refused and a login reply without a usable session. Other
+ * exceptions from the request propagate. Empty or whitespace-only reply fields count as missing.
+ * A successful login passes the returned session to the shared FoundationAccountService.
  */
 using System;
 using System.Threading.Tasks;
@@ -51,9 +52,14 @@
                 "/api/game/steam/link",
                 new { ticket = ticketHex });
 
-            // Success rests on the request finishing without a SiteApiException, and SteamId is
-            // null when the reply body is missing.
-            return (true, response?.SteamId, null);
+            // The request can finish without a SiteApiException and still carry a refusal in its
+            // body. Only an explicit false counts as one: a missing body, or a body without the
+            // flag, is still a success because the request itself went through.
+            if (response?.Ok == false)
+                return (false, null, "服务器拒绝绑定 Steam");
+
+            // SteamId is null when the reply body is missing or the id in it is blank.
+            return (true, NullIfBlank(response?.SteamId), null);
         }
         catch (SiteApiException ex)
         {
@@ -74,22 +80,27 @@
             var body = new { ticket = ticketHex, gameAccountId = _account.GameAccountId };
             var response = await _account.Api.PostJsonAsync<LoginResponse>("/api/game/steam/login", body);
 
-            // Both token and expiry must be present before any session state is touched, so a
-            // partial reply leaves the current session as it was.
-            if (response?.SessionToken is null || response.ExpiresAt is null)
+            // Both token and expiry must hold something before any session state is touched, so a
+            // partial reply leaves the current session as it was. An empty or whitespace-only
+            // value is as unusable as a missing one and is turned away the same way.
+            var sessionToken = NullIfBlank(response?.SessionToken);
+            var expiresAt = NullIfBlank(response?.ExpiresAt);
+            if (response is null || sessionToken is null || expiresAt is null)
                 return (false, "服务器未返回会话");
 
-            // Missing names fall back in order: a reply with Username "kai" and no DisplayName
-            // gives DisplayName "kai", with neither it gives "player", and a missing Id becomes an
-            // empty string.
+            // Missing or blank names fall back in order: a reply with Username "kai" and an empty
+            // DisplayName gives DisplayName "kai", with neither it gives "player". A missing or
+            // blank Id becomes an empty string, and a blank SessionId becomes null.
+            var username = NullIfBlank(response.Username);
+            var displayName = NullIfBlank(response.DisplayName);
             _account.ApplyExternalSession(new ExternalSessionPayload
             {
-                SessionToken = response.SessionToken,
-                ExpiresAt = response.ExpiresAt,
-                Username = response.Username ?? "player",
-                DisplayName = response.DisplayName ?? response.Username ?? "player",
-                UserId = response.Id ?? "",
-                SessionId = response.SessionId,
+                SessionToken = sessionToken,
+                ExpiresAt = expiresAt,
+                Username = username ?? "player",
+                DisplayName = displayName ?? username ?? "player",
+                UserId = NullIfBlank(response.Id) ?? "",
+                SessionId = NullIfBlank(response.SessionId),
             });
             return (true, null);
         }
@@ -97,6 +108,16 @@
         {
             return (false, ex.Message);
         }
+    }
+
+    /// <summary>
+    /// Returns null for a null, empty or whitespace-only reply field, and the value otherwise.
+    /// </summary>
+    private static string? NullIfBlank(string? value)
+    {
+        // A value with any content is handed on exactly as the server sent it, so " kai " keeps
+        // its spaces.
+        return string.IsNullOrWhiteSpace(value) ? null : value;
     }
 
     // 通过 Steamworks 获取认证票据的 hex 字符串
@@ -126,12 +147,17 @@
 
     private sealed class LinkResponse
     {
-        public bool Ok { get; set; }
+        /// <summary>
+        /// Null when the reply does not carry the flag, which is not the same as a refusal.
+        /// </summary>
+        public bool? Ok { get; set; }
         public string? SteamId { get; set; }
     }
 
     /// <summary>
-    /// ExpiresAt is kept as a string and passed on to the session payload without parsing.
+    /// Any field can be missing or blank, and LoginAsync treats both alike. ExpiresAt is kept as a
+    /// string and passed on to the session payload without parsing, so only a blank value is
+    /// rejected, not a malformed or past one.
     /// </summary>
     private sealed class LoginResponse
     {
